Both calendar tests carry their own copy of the code that switches the thread to the fr-FR culture and puts the previous one back afterwards. A new test has to repeat it all, and forgetting the restore would leak the culture into later tests. Keep that handling in one place, with the same tests, the same checks and the culture still restored when a check fails.

Each of the two tests opens by saving Thread.CurrentThread.CurrentCulture in oCulture, assigning a new fr-FR CultureInfo and entering a try, and each closes with a finally that assigns oCulture back. Those lines are identical in both and have nothing to do with what either test checks about the calendar. The real risk lies in the next test: someone copies the switch, misses the finally, and later tests on that thread run under French rules without asking for them.

I want the save, the switch and the restore to live in one private static method, InFrenchCulture, which takes the test body as an Action and calls it between the switch and the restore. Each test then says only that its body runs in the French culture. The braces that followed try now delimit the lambda, so the bodies keep their indentation and no assertion needs touching.

The obvious alternative is to switch in the constructor of CalendarTests and restore in Dispose, since xUnit builds a fresh instance for each test. That would apply the culture to every test added to the class, wanted or not, and would take away a nesting level, so every line of both bodies would shift. It would also rest on the runner calling the constructor, the test and Dispose on one thread, because the culture belongs to the thread. A direct call to an Action keeps all three steps on the same thread with no such assumption.

Take a thread that starts in en-US. Today oCulture holds en-US, the body runs in fr-FR and the finally brings en-US back; with InFrenchCulture the values are the same at each step. Now suppose the last check of the click test finds 17 June in oEnd instead of 18 June. Assert.Equal throws, the finally restores en-US and the exception reaches the runner. That holds under the new arrangement too, because the method has a finally and no catch. The stack trace merely gains the frames of the helper and the lambda. The culture is still created before the try is entered, so a failure there leaves the thread as it was.

Both tests are synchronous void methods, which suits an Action. An async body would be a trap, since control would return at its first await and the culture would be restored too early; a test of that sort would need a variant that waits for the task. The test names and their Fact attributes stay, so the runner finds the same two tests. I don't think the helper needs a test of its own: it is a handful of lines, and the existing week and click checks already exercise it.

@@ -18,9 +18,7 @@
         [Fact]
         public void SelectionModesWidenTheChosenDay()
         {
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            InFrenchCulture(() =>
             {
                 using (DorrezoCalendar oCalendar = new DorrezoCalendar())
                 {
@@ -45,19 +43,13 @@
                     Assert.Equal(new DateTime(2026, 4, 20), oStart);
                     Assert.Equal(new DateTime(2026, 5, 20), oEnd);
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+            });
         }
 
         [Fact]
         public void ClicksOnTheWeekdayNamesOrPastTheLastColumnStayOffOtherDays()
         {
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            InFrenchCulture(() =>
             {
                 using (Form oForm = new Form())
                 {
@@ -91,6 +83,18 @@
                     Assert.Equal(new DateTime(2026, 6, 7), oStart);
                     Assert.Equal(new DateTime(2026, 6, 18), oEnd);
                 }
+            });
+        }
+
+        // Runs a test body under the fr-FR culture and puts the previous culture back, even when
+        // an assertion in the body fails.
+        private static void InFrenchCulture(Action oBody)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                oBody();
             }
             finally
             {
